Resolving a map link only works when the input is the bare link. Sharing a place from a phone usually copies the place name together with the link, or the link sits inside a chat sentence, and today that text is refused or misread as one broken address. Staff then have to cut the link out by hand. Pasted text should work: try the Google links it contains in order, at most three addresses per call, and return the first that gives coordinates. If none does, report the first failure. Bare links that resolve today, and the invalid-link message, must stay the same.

ResolveMapLink treats its whole argument as one address. It hands the string to GoogleMapLinkParser.IsAllowedGoogleUrl, and if that says no it returns a Warning with "Link Google Maps không hợp lệ!". If it says yes, everything after that works on the single uri that came out. Nothing in between looks inside the string, so the method can only be as forgiving as that one check.

That is narrow for what people actually have on the clipboard. A phone's share action tends to produce a place name, a line break and a short link. A customer's chat message wraps the link in a sentence, sometimes in brackets or with a full stop after it. The link is perfectly usable in all of these, and the method still fails because of the characters around it.

Take a place name, a newline and a short link. Under the present lines the check receives the entire text. It probably returns false, because text starting with a name is not an absolute address, so the answer is the invalid-link Warning with no coordinates. Under the new lines the whole text fails the same check, the pattern then picks out the link, the check accepts it, and it is resolved as if it had been pasted alone. If its redirect target carries coordinates, the result is Success with Lat, Long and ResolvedUrl filled in.

The reverse order, link first and name after, is subtler. Uri parsing tolerates spaces in a path, so the check probably accepts the whole string and the name becomes part of the address. The short link is then wrong and leads nowhere useful. Simply adding a fallback for text the check refuses would miss this case, so a failure to get coordinates must also move on to the next candidate.

The tempting alternative is to extract links first and ignore the whole text. I decide against it because an address with a raw space in it, for example between latitude and longitude, may well resolve today, and cutting at whitespace would break it. So FindMapLinks puts the whole text first whenever the check accepts it, and only then adds what the pattern finds. Anything that resolves today is still resolved by the same first attempt.

A bare link would otherwise appear twice, once as the whole text and once as a match. I compare AbsoluteUri before adding, so a plain link gives one candidate and a failing one is not requested a second time. The exception is a link ending in punctuation: its trimmed form is a different address and does get its own attempt, which is what I want for a link copied along with the end of a sentence.

Trimming needs some care. The pattern runs to the next whitespace, angle bracket or double quote, so a link followed by a closing bracket and a full stop keeps both characters. TrimLinkEnd removes the full stop, then sees one closing bracket against no opening bracket and removes that too. A link ending in "Foo+(Bar)" has one of each, so its bracket stays. Stripping every closing bracket would damage place names that really contain a pair.

Each candidate goes through the same IsAllowedGoogleUrl check before it enters the list. Links to other sites in the pasted text are therefore skipped, and they do not count towards the limit. If nothing survives, the list is empty and the caller gets the same Warning and message as now. The check still sees null input exactly as passed, while the pattern gets an empty string instead, so it does not throw on null.

Since a candidate may need a network request, a long pasted conversation should not turn into a long chain of them. I cap the list at three. The whole text counts as one of the three when it is accepted, which is why the limit is on addresses tried and not on links present. Three comfortably covers a share text and a short message with an alternative link.

For the structure, I move the existing resolving steps into a private method that takes a Uri and returns a complete ResolveMapLinkResult. That keeps Lat, Long, ResolvedUrl and Message for one link together, and ResolveMapLink only has to walk the list. It also avoids mixing the resolved address of one attempt with the error of another, which a shared result object inside a loop would invite.

When every attempt fails, I return the first failure rather than the last. For a bare link the first attempt is the one made today, so its message and ResolvedUrl are what the caller gets now. A caught HttpRequestException becomes a Warning on that link's own result, and the loop carries on. An exception of another type, such as the cancellation a client timeout raises, is not caught there and keeps surfacing; changing that is a separate decision.

The public signature stays as it is. The service is registered as a transient implementation of IOrderAddressService, so a new parameter would have to go through that interface, and there is no need for one: the method already takes a string. The pattern is a static readonly Regex, which is safe to share between instances and concurrent calls. It does need the regular expressions namespace imported.

Two things still have to be checked elsewhere. The screen or endpoint feeding this method may validate the input as a URL or limit its length, in which case pasted text would probably be stopped before it arrives. The parser's exact rules also decide which case takes which path, but the design does not depend on that: accepted or refused, the whole text is followed by the links inside it.

Tests should use a stub message handler and pin the visible results: name then link, link then name, and a bracketed link followed by a full stop should all resolve. A link to another site before a Google link should never be requested. Two links where the first has no coordinates should return the second one's result. Two failing links should return the first one's message and ResolvedUrl. Four distinct failing links after some plain words should cause three attempts, and a bare failing link without trailing punctuation should cause one.

@@ -2,9 +2,11 @@
  * Reads and updates the delivery addresses stored on orders. It also turns a Google Maps link into
  * coordinates. GetById returns an edit model with city, district and ward names fetched in one
  * location query. Update overwrites every editable field, and UpdateCoord sets or clears the
- * latitude/longitude pair after validating it. ResolveMapLink accepts only allowed Google URLs and
- * tries to parse coordinates from the URL. If that fails it follows the link's redirects and
- * parses the final URL. Results report problems through Warning or Error instead of throwing.
+ * latitude/longitude pair after validating it. ResolveMapLink takes a link, or pasted text with
+ * links in it, and keeps only allowed Google URLs. It tries them in order, up to a small limit,
+ * until one gives coordinates. For each link it tries to parse coordinates from the URL. If that
+ * fails it follows the link's redirects and parses the final URL. Results report problems through
+ * Warning or Error instead of throwing.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Domains.Orders;
@@ -15,11 +17,22 @@
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Orders.Shared;
 using Soldevel.BackEnd.Infrastructures.DTO.Results.Orders;
 using Soldevel.BackEnd.Infrastructures.Helpers;
+using System.Text.RegularExpressions;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Orders
 {
     public class OrderAddressService : IOrderAddressService
     {
+        // Each address tried may cost a request, so a long pasted conversation is cut off here.
+        private const int MaxMapLinks = 3;
+
+        // Characters that end a sentence around a link rather than the link itself. A closing
+        // parenthesis is handled separately, because place names can contain a matched pair.
+        private const string LinkEndPunctuation = ".,;:!?]}'";
+
+        // A link runs up to the next whitespace, angle bracket or double quote.
+        private static readonly Regex MapLinkPattern = new Regex(@"https?://[^\s<>""]+", RegexOptions.IgnoreCase);
+
         private readonly IRepository<OrderAddress> _orderAddressRepository;
         private readonly IRepository<Location> _locationRepository;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -151,20 +164,48 @@
         }
 
         /// <summary>
+        /// Accepts a bare link as well as pasted text with links in it, such as a place name
+        /// followed by its share link. Links are tried in order and the first one that gives
+        /// coordinates wins.
+        /// </summary>
+        public async Task<ResolveMapLinkResult> ResolveMapLink(string url)
+        {
+            var links = FindMapLinks(url);
+            if (links.Count == 0)
+            {
+                return new ResolveMapLinkResult
+                {
+                    Result = Result.Warning,
+                    Message = "Link Google Maps không hợp lệ!"
+                };
+            }
+
+            ResolveMapLinkResult? firstFailure = null;
+            foreach (var link in links)
+            {
+                var result = await ResolveSingleLink(link);
+                if (result.Result == Result.Success)
+                {
+                    return result;
+                }
+
+                // The first attempt is the closest to what was pasted, so its problem is the one
+                // worth reporting when no link works.
+                firstFailure ??= result;
+            }
+
+            // The list is not empty, so at least one failure was recorded.
+            return firstFailure!;
+        }
+
+        /// <summary>
         /// A short share link (maps.app.goo.gl, g.co) carries no coordinates itself: its redirect
         /// target does, so the link is followed when the URL alone does not parse.
         /// </summary>
-        public async Task<ResolveMapLinkResult> ResolveMapLink(string url)
+        private async Task<ResolveMapLinkResult> ResolveSingleLink(Uri uri)
         {
             var result = new ResolveMapLinkResult { Result = Result.Warning };
-            // Non-Google URLs are never requested, and uri is non-null once this check passes.
-            if (!GoogleMapLinkParser.IsAllowedGoogleUrl(url, out var uri))
-            {
-                result.Message = "Link Google Maps không hợp lệ!";
-                return result;
-            }
-
-            var resolved = uri!.AbsoluteUri;
+            var resolved = uri.AbsoluteUri;
             // The URL is unescaped first, so encoded separators such as %2C can be parsed.
             var coord = GoogleMapLinkParser.TryParse(Uri.UnescapeDataString(resolved));
             if (coord == null)
@@ -181,13 +222,14 @@
                 }
                 catch (HttpRequestException ex)
                 {
+                    // This ends only the current link; ResolveMapLink goes on to the next one.
                     result.Message = ex.Message;
                     return result;
                 }
             }
 
             // ResolvedUrl is filled in even when parsing fails, so the caller can see where the
-            // link led.
+            // link led. With several links it also tells which one was used.
             result.ResolvedUrl = resolved;
             if (coord == null)
             {
@@ -200,5 +242,54 @@
             result.Long = coord.Value.Long;
             return result;
         }
+
+        // Returns the distinct Google URLs to try, in order. Non-Google URLs never get into the
+        // list, so they are never requested and do not count towards the limit.
+        private static List<Uri> FindMapLinks(string text)
+        {
+            var links = new List<Uri>();
+            // The whole text goes first: a URL with a raw space in it is still one link, and
+            // cutting it at the space would lose what follows.
+            if (GoogleMapLinkParser.IsAllowedGoogleUrl(text, out var whole))
+            {
+                links.Add(whole!);
+            }
+
+            foreach (Match match in MapLinkPattern.Matches(text ?? ""))
+            {
+                if (links.Count >= MaxMapLinks)
+                {
+                    break;
+                }
+
+                // A bare link is found here again, so a URL already in the list is skipped.
+                if (GoogleMapLinkParser.IsAllowedGoogleUrl(TrimLinkEnd(match.Value), out var uri)
+                    && !links.Any(l => l.AbsoluteUri == uri!.AbsoluteUri))
+                {
+                    links.Add(uri!);
+                }
+            }
+
+            return links;
+        }
+
+        // Drops the punctuation of the surrounding sentence: "link)." gives "link", while a link
+        // ending in "Foo+(Bar)" keeps its parenthesis because the pair is complete.
+        private static string TrimLinkEnd(string link)
+        {
+            while (link.Length > 0)
+            {
+                var last = link[^1];
+                var isUnmatchedClose = last == ')' && link.Count(c => c == ')') > link.Count(c => c == '(');
+                if (!isUnmatchedClose && !LinkEndPunctuation.Contains(last))
+                {
+                    break;
+                }
+
+                link = link[..^1];
+            }
+
+            return link;
+        }
     }
 }
